Pressing Tab with all the text of one line selected overwrites that text with whitespace, although a selection that covers several lines is indented. Someone who selects a whole line in order to indent it loses its content. Let an application choose to have such a line indented instead. Without that choice everything must behave as it does today, including for partial selections and a bare caret.

Execute decides between its two behaviours on a single question: whether view.Selection.PositionRange.Lines equals 1. If it does, the selection is replaced by the whitespace up to the next tab stop, however much of the line it covers. Only a selection over more lines reaches the part that indents. So selecting a line together with its line break, which ends at character 0 of the next line, indents it, while selecting the same text without the break wipes it. That difference is hard to guess from the user's side, and the second result is destructive.

Replacing a selection with a tab is also a legitimate expectation, since typing any other character does just that. The stock editor command builds this action with its parameterless constructor and should keep its present result. I therefore make this a settable property on the action, IndentsFullySelectedLine, which is false unless someone sets it. An application that wants the other behaviour can use its own instance with the property set. Changing the default for everybody would be shorter, but it would alter what Tab does in existing editors without their asking.

The test for a whole line needs three conditions. The line must have text, the selection must start at character 0, and it must end at or beyond the line's length. The first one matters because on an empty line a bare caret sits at 0 with a length of 0, and would otherwise count as a full selection; the indenting part only handles lines that have text, so Tab would then do nothing there. I compare the end with >= so that a position past the text, if the view allows one, still counts. A selection that starts after the leading whitespace does not qualify and is replaced as before.

Take a line holding "int x;", six characters long, in a document that keeps tabs. Selected from 0 to 6, it has Lines equal to 1, so tabText "\t" takes its place and the text is gone. With the property set, the new condition sends it on to the indenting part. There lastPosition.Line is not greater than firstPosition.Line, so lastLine is that same line, and it alone gets one indent in front of its text. If only characters 4 to 6 are selected, the start is not 0 and those two characters are still replaced, with the property on or off.

The indenting part needs no new logic, because its line range already works out for one line; only its comment, which speaks of several lines, has to be widened, as does the class summary. Tests should pin down the full selection with the property off and on, the partial selection, a caret at the start of a line with text, and a caret on an empty line. The last three must give the same result under both settings.

@@ -6,9 +6,35 @@
 {
 	/// <summary>
 	/// Represents the action to insert a tab stop at the caret or, when several lines are selected, to indent them.
+	/// A single line whose text is fully selected is indented as well if <see cref="IndentsFullySelectedLine"/> is set.
 	/// </summary>
 	public class InsertTabStopOrIndentAction : EditActionBase
 	{
+		/// <summary>
+		/// Gets or sets a value indicating if a selection that covers all the text of one line indents that line instead of being replaced.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a fully selected line is indented; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool IndentsFullySelectedLine { get; set; }
+
+		/// <summary>
+		/// Returns a value indicating if a selection within one line is to indent that line.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> whose selection lies within one line.</param>
+		/// <returns><c>true</c> if the line is to be indented; otherwise, <c>false</c>.</returns>
+		private bool ShouldIndentSingleLine(IEditorView view)
+		{
+			if (!IndentsFullySelectedLine)
+				return false;
+
+			// An empty line has no text to indent, so a caret on it still inserts a tab stop
+			TextPosition firstPosition = view.Selection.FirstPosition;
+			int lineLength = view.CurrentSnapshot.Lines[firstPosition.Line].Length;
+			return (lineLength > 0) && (firstPosition.Character == 0) && (view.Selection.LastPosition.Character >= lineLength);
+		}
+
 		/// <summary>
 		/// Returns a value indicating if the editor accepts tabs and its document is editable.
 		/// </summary>
@@ -34,8 +60,8 @@
 			IEditorDocument document = view.SyntaxEditor.Document;
 			int tabSize = Math.Max(1, document.TabSize);
 
-			// One line: the selection is replaced by the whitespace up to the next tab stop
-			if (view.Selection.PositionRange.Lines == 1)
+			// One line: the selection is replaced by the whitespace up to the next tab stop, unless the whole line is to be indented
+			if ((view.Selection.PositionRange.Lines == 1) && (!this.ShouldIndentSingleLine(view)))
 			{
 				string tabText = "\t";
 				if (document.AutoConvertTabsToSpaces)
@@ -47,7 +73,7 @@
 				return;
 			}
 
-			// Several lines: each selected line that has text is indented, leaving out a last line the selection only touches at its start
+			// Several lines or one whole line: each selected line that has text is indented, leaving out a last line the selection only touches at its start
 			TextPosition firstPosition = view.Selection.FirstPosition;
 			TextPosition lastPosition = view.Selection.LastPosition;
 			int lastLine = ((lastPosition.Character == 0) && (lastPosition.Line > firstPosition.Line) ? lastPosition.Line - 1 : lastPosition.Line);
